A dribble skill's prepare phase only ends once the concrete skill reports that it is ready. If that report never comes, the avatar stays in prepare for good, still counted as dribbling and never reaching the skill itself.

Please make it possible to give a dribble skill a maximum prepare time in seconds. Once that time has passed, the missing report should no longer hold the run back, though the ordinary conditions for leaving prepare still apply. It must be off unless someone sets it, so the existing skills keep their current timing, and every run gets the full time.

The weak point is the condition in ShouldExitPrepareSpecialSkill. It takes the base answer and, when m_IsSpecialSkillActive is true, ANDs it with m_ReadyToSpecialSkill. EnterInPrepareSpecialSkill sets that flag to false for every active run, and its comment says that prepare then waits for a subclass to set it. Nothing in that condition bounds the wait. If a subclass misses the moment, for instance because an animation callback does not fire, the method answers false on every call.

That is worse than a skill that merely starts late. The same entry step sets m_IsDribbling to true and adds one dribble to the stats, and the place that clears m_IsDribbling is ExitFromFinishSpecialSkill, at the far end of the run. So a run stuck in prepare has already been counted and keeps its dribbling mark, and the SetSpecialSkillActive(true) call in that same exit step is not reached either.

I want a limit that a skill opts into. Three skills derive from this class, AvatarDecoratorGranatesSS, AvatarDecoratorIntentionalFoolersSS and AvatarDecoratorPinkGangSS, and their preparations probably take different lengths of time. Any default number I picked here could cut one of them short. A limit of zero therefore means no limit, and that is the starting value. With it the new expression reduces to m_ReadyToSpecialSkill alone, which is exactly today's condition.

The setting is a public method, SetPrepareTimeLimit, so either a subclass constructor or the code that creates the decorator can call it. I treat any value that is not above zero as no limit. The limit is read at each check and the clock starts whether or not a limit is set, so a value supplied in the middle of prepare counts from the start of that phase.

On expiry I let the wait count as satisfied, and the run moves on along its normal path. The other option is to abort on the spot by clearing m_IsDribbling and calling SetSpecialSkillActive(true) from the check. That would tidy the flags, but the phase itself would presumably still be prepare, and a method that answers a question would gain side effects. Going forward lets the finish exit do the cleaning up as it does now. I also keep the AND with the base answer, so the limit replaces only the readiness report and not whatever the base requires.

I leave m_ReadyToSpecialSkill false when time runs out. That way a subclass can tell in its later steps whether it reported ready or was pushed on, without another flag. It matters because a skill that builds something at its ready moment may find it missing when the limit fires. Each skill that opts in has to be checked for that, and it is one more reason not to switch this on for all of them. A report that arrives late does no harm, since the next active entry resets the flag.

For the clock I record Time.time on entering prepare, next to the ready flag reset, and compare the difference with the limit. Time.time follows the time scale, so if the game pauses by setting that to zero, the pause does not eat into the allowance. I do not start the clock in PrepareSpecialSkillDribble, because the phase may begin later than that call, and what we want to bound is the phase.

One case needs care. AvatarDecoratorIntentionalFoolersSS overrides the prepare entry, and it still has to be checked whether it calls the base version. If it does not, a start time defaulting to zero would make any limit no longer than the game's running time look expired at once. So the start time begins at a negative stopped value, and an unstarted clock never expires. The finish exit puts it back to stopped, so a finished run leaves no old start time behind for the next one.

Take a run that enters prepare at time 12.0, with a limit of 2 seconds, a base answer of true and no ready report. At present the exit check gives false at 13.9, at 14.0 and at 60.0. With the limit it gives false at 13.9, because 1.9 is below 2, and true at 14.0, because the comparison includes equality. If the skill reports ready at 12.5, the check gives true from then on, both now and afterwards. With no limit set, 60.0 still gives false.

A test should pin down those values and the untouched default, and also that a base answer of false still blocks the exit after expiry. It should run two dribbles in a row and confirm that the second gets its full allowance. Last, it should confirm that a run pushed on by the limit has added only one dribble, and that after the finish exit m_IsDribbling is false again. The one comment that describes the wait also needs to mention the limit, or it becomes misleading.

@@ -5,6 +5,9 @@
  * avatar's stats. Leaving the finish phase clears it. IsDribbling reports this mark ORed with the
  * base. Preparing clears only the base active flag, keeps the local flag for the run, and the
  * finish exit restores both.
+ * The prepare phase of an active run lasts until a subclass sets the ready flag. A time limit can
+ * be set with SetPrepareTimeLimit, after which the run no longer waits for that flag. There is no
+ * limit by default.
  */
 using UnityEngine;
 using static MelvoNia.Constants.Game;
@@ -47,6 +50,33 @@
 			m_IsSpecialSkillActive						= active;
 		}
 
+		/**
+		 * @brief Sets how long, in seconds, an active run may wait in prepare for the ready flag.
+		 * A value of zero or less means that there is no limit.
+		 */
+		public void SetPrepareTimeLimit(float seconds)
+		{
+			m_PrepareTimeLimit							= seconds;
+		}
+
+		/**
+		 * @brief True once the current prepare phase has used up its time limit.
+		 */
+		protected bool HasPrepareTimeExpired()
+		{
+			if(m_PrepareTimeLimit <= 0.0f)
+			{
+				return false;
+			}
+			if(m_PrepareStartTime < 0.0f)
+			{
+				// The clock was never started, e.g. a subclass replaced the prepare entry without
+				// calling the one of this class.
+				return false;
+			}
+			return Time.time - m_PrepareStartTime >= m_PrepareTimeLimit;
+		}
+
 		public override bool IsReadyToPrepareSpecialSkill(EAction skill)
 		{
 			bool result = true;
@@ -80,8 +110,10 @@
 			if(m_IsSpecialSkillActive)
 			{
 				// Only an active run does this: prepare now waits for a subclass to set the ready
-				// flag, and the stats gain exactly one dribble per run.
+				// flag or for the time limit, if there is one, and the stats gain exactly one
+				// dribble per run.
 				m_ReadyToSpecialSkill					= false;
+				m_PrepareStartTime						= Time.time;
 				m_IsDribbling							= true;
 				Avatar.Stats.Dribble();
 			}
@@ -92,7 +124,9 @@
 			bool result = base.ShouldExitPrepareSpecialSkill();
 			if(m_IsSpecialSkillActive)
 			{
-				result &= m_ReadyToSpecialSkill;
+				// The ready flag stays false when the limit ends the wait, so a subclass can still
+				// tell both cases apart.
+				result &= m_ReadyToSpecialSkill || HasPrepareTimeExpired();
 			}
 			
 			return result;
@@ -135,6 +169,8 @@
 			// Cleared after re-enabling, so IsDribbling falls back to the base alone once the run
 			// is over.
 			m_IsDribbling = false;
+			// The next run starts its own clock when it enters prepare.
+			m_PrepareStartTime = PREPARE_CLOCK_STOPPED;
 		}
 		#endregion
 
@@ -144,6 +180,13 @@
 		protected bool				m_IsDribbling							= false;
 		protected bool				m_ReadyToSpecialSkill					= false;
 		protected bool				m_IsSpecialSkillActive					= true;
+
+		// Any negative start time means that the prepare clock is not running.
+		private const float			PREPARE_CLOCK_STOPPED					= -1.0f;
+
+		// Both in seconds. A limit of zero or less lets prepare wait for the ready flag forever.
+		private float				m_PrepareTimeLimit						= 0.0f;
+		private float				m_PrepareStartTime						= PREPARE_CLOCK_STOPPED;
 		#endregion
 	}
 }
